The Prozent column always rounds to at most two decimals. Forms that only need whole percentages, or want finer shares, cannot change that. Let a form choose the maximum number of decimals, at any time, with two remaining the default so existing screens look the same.

When ShowProzent creates the Prozent column, it gives it the fixed format "0.##". The formula divides Anteil by TotalAnteil and multiplies by 100, so shares often do not come out even, and the literal alone decides how much of the result is visible. With an Anteil of 1 and a TotalAnteil of 3 the cell reads 33.33 (with the separator of the current culture), and the grid offers no setting for anything else. A form could only reach into the band's columns and overwrite the format itself, and it would have to do so again each time the column is created.

I want the precision to be an integer property on the grid, ProzentNachkommastellen, starting at 2. Exposing the raw format string would be more flexible, but it would also let a form turn the column into something other than a percentage with optional decimals. Rounding inside the formula is the wrong layer too: the calculated value should stay exact and only its display should change. So the format is built from "0." followed by as many '#' characters as the setting asks for.

At the default this yields "0.##", exactly the present literal, so 1 of 3 still reads 33.33. At 1 the same cell reads 33.3, and at 0 the format becomes "0.", which .NET renders without a trailing separator, giving 33. Because '#' is an optional digit, an Anteil of 25 against 200 still reads 12.5 by default and is not padded.

The order of calls must not matter. If the column already exists, the setter updates its format directly; if not, the value is kept and used when ShowProzent adds the column. A negative count has no meaning, so it is rejected before anything is stored. The ShowProzent comment that promises 12.5 holds only while the precision allows a decimal, so it needs a qualifier. A test should pin the default format, the value 0, a change both before and after the column appears, and the rejection of -1.

@@ -90,6 +90,27 @@
 		#endregion
 
 		#region Properties
+		private int m_ProzentNachkommastellen = 2;
+		private string ProzentFormat { get { return "0." + new string('#', m_ProzentNachkommastellen); } }
+
+		/// <summary>
+		/// Maximale Anzahl Nachkommastellen der Spalte Prozent (0 = ganze Prozente).
+		/// </summary>
+		[DefaultValue(2)]
+		public int ProzentNachkommastellen
+		{
+			get { return m_ProzentNachkommastellen; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_ProzentNachkommastellen = value;
+				if (m_ProzentColumn != null)
+					m_ProzentColumn.Format = ProzentFormat;
+			}
+		}
+
 		/// <summary>
 		/// Gibt den Total der Anteile des Dataset zurück.
 		/// </summary>
@@ -156,7 +177,7 @@
 		UltraGridColumn m_ProzentColumn = null;
 		/// <summary>
 		/// The m_ProzentColumn field guards this method, so repeated calls add only one column.
-		/// With TotalAnteil at 200, an Anteil of 25 shows as 12.5.
+		/// With TotalAnteil at 200, an Anteil of 25 shows as 12.5 at the default precision.
 		/// </summary>
 		public void ShowProzent ()
 		{
@@ -166,7 +187,7 @@
 			m_ProzentColumn = this.DisplayLayout.Bands[0].Columns.Add ("Prozent", Resources.Prozent);
 			m_ProzentColumn.Width = 50;
 			m_ProzentColumn.Formula = "[Anteil] / [//TotalAnteil] * 100";
-			m_ProzentColumn.Format = "0.##"; // Max. 2 Nachkommastellen
+			m_ProzentColumn.Format = ProzentFormat;
 			m_ProzentColumn.CellAppearance.TextHAlign = HAlign.Right;
 		}
 
